When a status poll fails, the pods and cron jobs screen says nothing: the old rows stay in the grids and look current, so someone may restart a pod or start a job on stale information. Before the first successful poll, a failure just looks like two empty lists. The screen should say when its data was last loaded, and clearly show when the latest attempt failed and how old the data is. Users should also be able to ask for a refresh at once instead of waiting out the ten seconds. Automatic polling stays as it is, and a narrow strip under the grids is acceptable.

The polling loop runs a round, hands the two lists to the binding sources, then waits ten seconds. If anything in the round throws, the catch block swallows it with only a remark that the next round tries again. That is the right policy for the loop, since one bad answer should not end polling. It is the wrong policy for the person at the screen, because nothing visible separates a good round from a bad one.

The consequence follows from the remark at the top of the try block: when the call fails, the status field and both grids keep the previous round's data. Suppose a round succeeds at 14:03:12 and the next ones all fail. At 14:10 the grids still show the 14:03:12 rows, and the control gives no hint that they are seven minutes old. A pod that has since crashed still reads as it did then.

The first round is a worse case. The binding sources start out with only a type as their data source, so until a poll succeeds the grids have columns and no rows. A failing service therefore looks just like a cluster with no pods and no cron jobs. Someone can easily read that as an answer when it is the absence of one.

The second gap is the fixed wait. The file's opening remarks say that the click handlers change the clicked row locally until the next poll replaces the lists. After a restart, the user naturally wants to see the real state, and today the only option is to wait for the timer. Once the screen admits that a refresh failed, the wish to retry immediately becomes stronger, so I treat both as one need: knowing how fresh the data is, and being able to freshen it.

For the first half I keep a nullable time, lastRefreshed, set only after both lists are bound. Null means that no round has succeeded, which is exactly the distinction the empty grids cannot express. I considered deriving this from currentStatus being null, but that field is assigned before the lists are bound and it carries no time I can rely on, so a separate field is more honest.

Where the time is set matters. The cron jobs are bound first and the pods second, so if binding the pods throws, the cron job list may already be new while the pods are old. The time then stays at the previous success and the text reports a failure with the older time. That overstates the age of one list at worst, never the other way round, which is the safe direction for a warning.

The message goes in a label below the grids and not in a message box. The loop runs unattended, so a dialog would appear every ten seconds during an outage and block the work it is meant to support. A label simply changes in place. I make it red on failure and use the normal window text colour otherwise, since the control already uses the window colour as its background.

With concrete values: a round that completes at 14:03:12 on 5 March 2024 shows nothing today, and will show "Last updated 05/03/2024 14:03:12" under a culture whose date separator is a slash. If the next round throws, today the screen does not change at all; with the new behaviour the label reads "Refresh failed, showing data from 05/03/2024 14:03:12" in red. If the very first round throws, it reads "Refresh failed, no data loaded yet". I include the date because a window left open overnight would make a bare time misleading.

For the second half, the loop needs a wait that can end early. I wait on whichever comes first, the ten-second delay or a TaskCompletionSource that the button completes. A CancellationTokenSource on the delay would also work, but cancelling makes the delay throw, and it would bring a second exception path plus something to dispose. Calling the status method directly from the button is worse still: two rounds could overlap and an older answer could land on top of a newer one. Keeping a single loop rules that out.

Each round creates its own completion source before it does anything else. A click during the wait ends that wait. A click while a call is still running completes the source early, so the wait after that call ends at once and one more round follows. Several clicks in the same round collapse into one, because TrySetResult ignores every call after the first. I do not disable the button during a round, since it would flicker every ten seconds and lose keyboard focus each time.

The click handler writes "Refreshing..." before it completes the source. The order is deliberate: completing the source on the UI thread may run the loop's continuation right there, and a fast result must not be overwritten by the progress text. The handler never meets a missing source either, because the loop starts from Load and creates one before its first await, well before anyone can click.

Disposal needs one more check. The label is now touched in the catch block, and a call may well fail after the control has gone away, so that path returns first if the control is disposing or disposed. It also ends the loop there instead of waiting once more. Disposal during the wait behaves as before: nothing completes the source, the delay runs out, and the while condition stops the loop. The remarks about the polling interval and the disposal checks have to be reworded to match.

The layout gains a third row of 36 pixels in the table panel. The cron jobs row keeps its absolute 200, and the pods row is the percentage row, so the pods grid is what gives up the space. Inside the strip the label fills and the button docks to the right; the label is added first so that the button claims its edge before the label takes what remains. RestartPodsForm creates the control with its parameterless constructor, which needs no change.

Tests here need a way to make the status call succeed or fail on demand, which probably means a stand-in behind the facade, and that still has to be checked. They should pin down that a failure before any success gives the no-data text, that a failure after a success keeps the earlier time and turns red, and that the next success clears the red. For the wait, one click should start a round well before ten seconds pass, two clicks during a running call should give exactly one extra round, and no click should leave the ten-second rhythm alone.

@@ -4,7 +4,8 @@
  * through ToolsFacade every 10 seconds and hands the pod and cron job lists to two binding
  * sources, which feed the grids. InitializeRow handlers decide per row whether the extra column
  * shows a clickable red button or plain text. ClickCellButton handlers call the facade and then
- * change the clicked row locally until the next poll replaces the lists.
+ * change the clicked row locally until the next poll replaces the lists. A line below the grids
+ * shows when the lists were last loaded, and its Refresh button starts the next poll at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
     /// </summary>
     private CurrentStatus currentStatus;
 
+    /// <summary>
+    /// Local time at which both lists were last bound, or null while no poll has succeeded yet.
+    /// </summary>
+    private DateTime? lastRefreshed;
+
+    /// <summary>
+    /// Completed by the Refresh button to end the current wait. Each round starts with a new one,
+    /// so a click made while a call is running leads to one more round straight after it.
+    /// </summary>
+    private TaskCompletionSource<bool> refreshRequested;
+
     public RestartPodsControl()
     {
         InitializeComponent();
@@ -37,15 +49,18 @@
     }
 
     /// <summary>
-    /// Polls every 10 seconds until the control is disposed. It is started from Load, so each await
-    /// resumes on the UI thread, and the binding sources are only assigned there. Disposal is
-    /// checked after each status call and after each delay.
+    /// Polls every 10 seconds, or sooner when the Refresh button is clicked, until the control is
+    /// disposed. It is started from Load, so each await resumes on the UI thread, and the binding
+    /// sources are only assigned there. Disposal is checked after each status call, whether it
+    /// succeeds or fails, and after each wait.
     /// </summary>
     private async Task RefreshCurrentStatus()
     {
         // Auto update
         while (!Disposing && !IsDisposed)
         {
+            refreshRequested = new TaskCompletionSource<bool>();
+
             try
             {
                 // If this call fails, currentStatus and both grids keep the previous round's data.
@@ -59,16 +74,57 @@
 
                 bindingSourceCronJobs.DataSource = currentStatus.CronJobs;
                 bindingSourcePods.DataSource = currentStatus.Pods;
+                lastRefreshed = DateTime.Now;
+                ShowRefreshStatus(false);
             }
             catch (Exception)
             {
+                // The call can also fail after disposal, when there is no label left to update.
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+
                 // Keep polling; the next round tries again.
+                ShowRefreshStatus(true);
             }
 
-            // The delay is not cancelled on disposal, so the loop can run up to 10 more seconds
+            // The wait is not cut short on disposal, so the loop can run up to 10 more seconds
             // before the while check ends it.
-            await Task.Delay(TimeSpan.FromSeconds(10));
-        }
+            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(10)), refreshRequested.Task);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how old the lists in the grids are. After a failed poll the text turns red
+    /// and names the time of the last successful one, if there was any.
+    /// </summary>
+    private void ShowRefreshStatus(bool failed)
+    {
+        string refreshedAt = lastRefreshed?.ToString("dd/MM/yyyy HH:mm:ss");
+
+        if (!failed)
+        {
+            lblRefreshStatus.Text = "Last updated " + refreshedAt;
+        }
+        else if (refreshedAt != null)
+        {
+            lblRefreshStatus.Text = "Refresh failed, showing data from " + refreshedAt;
+        }
+        else
+        {
+            lblRefreshStatus.Text = "Refresh failed, no data loaded yet";
+        }
+
+        lblRefreshStatus.ForeColor = failed ? Color.Red : SystemColors.WindowText;
+    }
+
+    private void btnRefresh_Click(object sender, EventArgs e)
+    {
+        // The text is set first, because completing the request can run the next round right here.
+        lblRefreshStatus.Text = "Refreshing...";
+        lblRefreshStatus.ForeColor = SystemColors.WindowText;
+        refreshRequested.TrySetResult(true);
     }
 
     private void AddButtons()
@@ -217,6 +273,9 @@
         grdPods = new ATGrid();
         grdCronJobs = new ATGrid();
         panelContainer = new System.Windows.Forms.TableLayoutPanel();
+        panelRefresh = new System.Windows.Forms.Panel();
+        lblRefreshStatus = new System.Windows.Forms.Label();
+        btnRefresh = new System.Windows.Forms.Button();
 
         ((System.ComponentModel.ISupportInitialize)bindingSourceCronJobs).BeginInit();
         ((System.ComponentModel.ISupportInitialize)bindingSourcePods).BeginInit();
@@ -339,12 +398,32 @@
         grdPods.Text = "Pods";
         bindingSourcePods.DataSource = typeof(Pod);
 
+        // lblRefreshStatus
+        lblRefreshStatus.Dock = DockStyle.Fill;
+        lblRefreshStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        lblRefreshStatus.Text = "Loading...";
+
+        // btnRefresh
+        btnRefresh.Dock = DockStyle.Right;
+        btnRefresh.Width = 100;
+        btnRefresh.Text = "Refresh";
+        btnRefresh.UseVisualStyleBackColor = true;
+        btnRefresh.Click += btnRefresh_Click;
+
+        // panelRefresh
+        // The label is added first, so the button takes the right edge and the label the rest.
+        panelRefresh.Controls.Add(lblRefreshStatus);
+        panelRefresh.Controls.Add(btnRefresh);
+        panelRefresh.Dock = DockStyle.Fill;
+
         // panelContainer
         panelContainer.Controls.Add(grdPods, 0, 0);
         panelContainer.Controls.Add(grdCronJobs, 0, 1);
-        panelContainer.RowCount = 2;
+        panelContainer.Controls.Add(panelRefresh, 0, 2);
+        panelContainer.RowCount = 3;
         panelContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
         panelContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+        panelContainer.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
         panelContainer.Size = new System.Drawing.Size(800, 600);
         panelContainer.Dock = DockStyle.Fill;
         Controls.Add(panelContainer);
@@ -378,4 +457,7 @@
     private ATGrid grdCronJobs;
     private ATGrid grdPods;
     private System.Windows.Forms.TableLayoutPanel panelContainer;
+    private System.Windows.Forms.Panel panelRefresh;
+    private System.Windows.Forms.Label lblRefreshStatus;
+    private System.Windows.Forms.Button btnRefresh;
 }
